Reading affect targets from JSON can fail halfway. When an array contains a bad item, the read reports failure, but the targets listed before that item have already been switched on, so the set ends up matching neither its old state nor the input. Indices are also checked against the valid range while names are not. We want a read that either takes the whole input or leaves the set exactly as it was, with names held to the same range as indices. Good input must give the same result as today, and existing error messages should stay the same.

Parse accepts three shapes: an array of names or indices, a single name, or a single index. In the array case it walks the items and calls SetAffectTargetFlag for each one as soon as that item has been understood. That writes straight into flag_, so the object changes while the input is still being checked. When a later item is bad, the method returns through JsonTool.Log and nothing puts back the bits that are already set.

The summary above Parse admits this: a bad item stops parsing after the earlier items have set their bits. It is documented, but it is an awkward contract. A caller that gets a failure holds a set that is neither what it had before nor what the data asked for, and which half it holds depends on the order of the items in the array.

Take flag_ at 0 and the input [0, -1]. Today the first item passes the range test and sets bit 0, so flag_ becomes 1. The second item fails the index < 0 test and the method reports failure, with flag_ still at 1. With the new lines the 0 goes into a local mask, which becomes 1, then -1 is refused and the method returns before the mask reaches flag_. The set stays at 0.

The good case has to come out the same. Take flag_ at 8 and the input [0, 3], assuming Max is above 3. Today bit 0 is set, giving 9, and then bit 3 is cleared and set again, leaving 9. With the new lines the mask collects 1 and then 8, so it is 9, and 8 | 9 is 9. The union behaviour that the header comment promises is kept, and so is the advice to call Reset first when an empty start is wanted.

The second weakness is the uneven check. An index is compared with 0 and Max in both the array branch and the single-number branch. A name is only handed to JsonTool.TryParse, and whatever value comes back goes directly to SetAffectTargetFlag. Max is itself a member of the enum, so the string "Max" probably converts without complaint, and the bit at Max's position is then set. By the header the set holds one bit per value below Max, so that bit stands for no target at all. I test the converted value against the same bounds as an index, which refuses "Max" whether or not TryParse lets it through.

Both weaknesses have one root: the rules for a single item are written out twice, once for array items and once for a bare value, and each copy writes to the object itself. I therefore want one private routine, ReadTarget, that understands one item and reports its bit into a mask owned by the caller. Parse then only decides whether it has many items or one, and commits at the end with flag_ |= mask. There is a single line in Parse that changes the object, and it sits after every way of failing.

The obvious smaller alternative is to save flag_ on entry and restore it on each failure. That works, but the array loop has three separate failure returns, and each would need the restore; a later failure path could easily forget it. Validating in a first pass and setting bits in a second would also work, yet it would convert every name twice. Collecting into a local needs no undo and only one pass.

ReadTarget is static and takes the mask by ref, so it has no access to flag_ and cannot bring the half-applied state back by accident. It also does not call itself. An array nested inside the array is neither a string nor a number, so it still ends in the plain "affect" message as it does now. Calling Parse recursively for the items would have been shorter, but it would silently start to accept nested arrays, which nobody asks for.

The messages need some care. A bad name logs "affect:" followed by that item, while a bad index logs "affect: [range over] " followed by the whole JSON value, even inside an array. To keep both texts I pass the full input alongside the item. For a bare value the two are the same object, so that case also reads as it does today. A name that converts to something outside the range gets the range message, since that is what is wrong with it; that is the one new situation in which the text appears.

I keep the bounds test on the int and convert to the enum only after it has passed, which is the order the present number branches use. Converting first would make the check depend on the enum's underlying type. The test itself is still index < 0 or index >= Max, so 0 is accepted, Max - 1 is accepted, and Max is refused.

The position of a target's bit is currently spelled out in the setter and again, as a right shift, in the getter. ReadTarget would be a third place that must agree. I put the shift into GetTargetMask and let all three use it. The getter then becomes a plain test of flag_ against the mask, which gives the same answer: with flag_ at 8 and attr 3, shifting down gives 1 and masking gives 8, both non-zero. I leave the setter's clear-then-add logic and its lack of a range check alone, because code that sets flags directly is a separate matter from reading data.

Callers should need no change. The element data resets its affect set, tests the result of Parse and can also set NoAttackTarget and NoBuffTarget directly, and all of those signatures stay. What it can notice is that a failed read now leaves the set as it was before the call, and that an out-of-range name now counts as a failure. Parse returns false itself when ReadTarget does not succeed; I take it that JsonTool.Log returns false, as its use in these failure returns implies, and that is worth confirming.

Some edges fall out without special handling. An empty array leaves the mask at 0 and succeeds without touching the set. A repeated target is harmless because the mask is combined with |=, so [3, 3] gives 8 and not 16. Two comments stop being true, the header's account of Parse and the summary that describes earlier items keeping their bits, so both have to state the new contract.

A test should pin down failure first: start from a set that already has a flag, parse an array with a good item before a bad one, and check that the result is false and the flags are unchanged, once each for an unknown name, an index equal to Max, and a nested array. It should also check that "Max" as a name is refused both alone and in an array. On the success side it should cover a single name, a single index, a mixed array merged into existing flags, and an empty array.

@@ -1,7 +1,8 @@
 /*
  * Stores a set of dmElementData.AffectAttr targets as bits of one uint, one bit per enum value
- * below Max, and converts the set to and from JSON. Parse only sets bits, so on a value that
- * already has flags it produces the union; call Reset first to start from an empty set. Write
+ * below Max, and converts the set to and from JSON. Parse only adds bits, and only once the whole
+ * input has been read, so on a value that already has flags it produces the union on success and
+ * changes nothing on failure; call Reset first to start from an empty set. Write
  * emits the set flags as enum name strings, which Parse accepts back. Because this is a struct,
  * each copy carries its own flags.
  */
@@ -38,7 +39,7 @@
 		// Clears the attribute's bit, then adds it back only when value is true, so setting it
 		// twice never carries into the next bit. For example, attr 3 gives mask 8, and a flag_ of
 		// 8 stays 8 after setting it again.
-		uint flg = (uint)1 << (int)attr;
+		uint flg = GetTargetMask( attr );
 		flag_ &= ~(uint)flg;
 		if( value ) flag_ += flg;
 	}
@@ -46,8 +47,15 @@
 	// 指定対象フラグのゲッター
 	public bool GetAffectTargetFlag( dmElementData.AffectAttr attr )
 	{
-		// Shifts the attribute's bit down to position 0 and tests it.
-		return ((flag_ >> (int)attr) & 1) != 0 ? true : false;
+		// Tests the attribute's bit in place.
+		return (flag_ & GetTargetMask( attr )) != 0;
+	}
+
+	// 指定対象のビットマスク
+	private static uint GetTargetMask( dmElementData.AffectAttr attr )
+	{
+		// The only place that decides which bit belongs to which attribute.
+		return (uint)1 << (int)attr;
 	}
 
 	// リセット
@@ -58,51 +66,27 @@
 
 	/// <summary>
 	/// Accepts an array of names or indices, a single name, or a single index. Numeric indices
-	/// outside 0 to Max-1 fail, and so does any other JSON type. Inside an array, a bad item stops
-	/// parsing after the earlier items have already set their bits.
+	/// outside 0 to Max-1 fail, and so do names whose value is outside that range and any other
+	/// JSON type. The flags change only when the whole input is good: a bad item in an array stops
+	/// parsing and leaves them as they were before the call.
 	/// </summary>
 	public bool Parse(JSONObject json)
 	{
+		// Collects the bits here first, so that a failure never leaves flag_ half updated.
+		uint mask = 0;
         if (json.IsArray)
         {
             foreach (JSONObject item in json.list)
             {
-				dmElementData.AffectAttr attr = dmElementData.AffectAttr.Max;
-                if (item.IsString)
-                {
-                    if (!JsonTool.TryParse<dmElementData.AffectAttr>(item, ref attr)) { return JsonTool.Log("affect:"+item); }
-                }
-                else if (item.IsNumber)
-                {
-					int index = (int)item.i;
-					if( index < 0 || index >= (int)attr ) return JsonTool.Log("affect: [range over] " + json);
-					attr = (dmElementData.AffectAttr)index;
-                }
-                else
-                {
-                    return JsonTool.Log("affect");
-                }
-				SetAffectTargetFlag (attr, true);
+				if( !ReadTarget( item, json, ref mask ) ) return false;
             }
         }
-        else if (json.IsString)
+        else if( !ReadTarget( json, json, ref mask ) )
         {
-			dmElementData.AffectAttr attr = dmElementData.AffectAttr.Max;
-            if (!JsonTool.TryParse<dmElementData.AffectAttr>(json, ref attr)) { return JsonTool.Log("affect:"+json); }
-			SetAffectTargetFlag (attr, true);
+			return false;
         }
-        else if (json.IsNumber)
-        {
-			dmElementData.AffectAttr maxEnum = dmElementData.AffectAttr.Max;
-			int index = (int)json.i;
-			if( index < 0 || index >= (int)maxEnum ) return JsonTool.Log("affect: [range over] " + json);
-			dmElementData.AffectAttr attr = (dmElementData.AffectAttr)index;
-			SetAffectTargetFlag (attr, true);
-		}
-        else
-        {
-			return JsonTool.Log("affect");
-        }
+
+		flag_ |= mask;
         return true;
 	}
 
@@ -117,6 +101,35 @@
             }
 		}
 		writer.EndArray ();
+	}
+
+	/// <summary>
+	/// Reads one name or one index and adds its bit to mask. source is the whole input, which the
+	/// range message shows. On failure mask is left as it was.
+	/// </summary>
+	private static bool ReadTarget( JSONObject item, JSONObject source, ref uint mask )
+	{
+		int index;
+		if( item.IsString )
+		{
+			dmElementData.AffectAttr attr = dmElementData.AffectAttr.Max;
+			if( !JsonTool.TryParse<dmElementData.AffectAttr>(item, ref attr) ) return JsonTool.Log("affect:"+item);
+			index = (int)attr;
+		}
+		else if( item.IsNumber )
+		{
+			index = (int)item.i;
+		}
+		else
+		{
+			return JsonTool.Log("affect");
+		}
+
+		// Names go through this check too, because Max is an enum name but not a target.
+		if( index < 0 || index >= (int)dmElementData.AffectAttr.Max ) return JsonTool.Log("affect: [range over] " + source);
+
+		mask |= GetTargetMask( (dmElementData.AffectAttr)index );
+		return true;
 	}
 
     public string Dump()
